CopyPE deletes an existing destination before it knows whether a new Windows PE directory can be built. If a needed kit file is absent or a copy breaks off, the old directory is lost, a partial one remains and an exception reaches the caller. We want an existing destination to keep its contents until a complete replacement is ready, and these failures to return False without leaving debris. The disk may need to hold both copies for a while. A drive root should be refused untouched. An old directory that cannot be fully deleted afterwards should only cause a warning.

CopyPE works directly on the directory the caller names. If that directory exists, it is deleted recursively first, then created again, and the kit's files are copied into it one after another. Nothing between the deletion and the last copy confirms that the copying can succeed, so the destructive step comes at the moment when the least is known.

The second half of the problem is how failure is reported. The deletion sits in a try block that logs and returns false, but the creation and all the copies after it have no such protection. The comment beside the Oscdimg copies says so itself: a missing source throws, and that exception leaves CopyPE. A caller that only looks at the boolean is therefore told about some failures and surprised by others, and in the surprising cases a half-filled directory sits where the old one used to be.

Take a destination of C:\PE that already holds a working directory, and a kit whose Oscdimg folder has etfsboot.com but no efisys.bin. Under the present lines C:\PE is deleted, created again with fwfiles, media and mount, and given etfsboot.com; then File.Copy throws FileNotFoundException. The user ends with one boot file and three mostly empty folders. Under the new lines the missing efisys.bin is found before the destination is looked at, its path is logged as an error, CopyPE returns false, and C:\PE is exactly what it was.

An up-front check alone is tempting because it is short, but it only covers absence. A full disk, an unreadable source or a copy interrupted halfway through winpe.wim passes such a check and still destroys the old directory. Wrapping the existing copies in a try block would turn the exception into false, but the old contents would already be gone. So I keep the check as a cheap early exit and put the real protection elsewhere: the new directory is assembled under another name and takes the destination's name only when it is finished.

The working directory has to be a sibling of the destination, not something under the system's temporary folder. Directory.Move renames within a volume and refuses to move a directory to another one, and a temporary folder is often on a different drive. For a destination of D:\Work\PE\ the trailing separator is trimmed, so the new copy grows in a directory named D:\Work\PE followed by a dot, a random part and .new, and the old directory is set aside under the same stem with .old. Without the trim the suffix would land inside the destination itself.

The random part matters more than it looks. With fixed names, a run that dies between the two renames leaves the user's earlier copy under the .old name, and the next run would have to either stop or delete it. A fresh name for every run means no run ever needs to remove a working directory left behind by an earlier one. The price is that a killed process can leave a directory behind, which I find far easier to accept than losing the earlier copy.

A sibling needs a parent, so a destination such as E:\ has to be handled. Today an existing root goes into the recursive delete, which probably empties the drive and then fails on the root itself, so the call returns false after doing the damage. DestinationDirInfo.Parent is null for a root, and testing for that gives the same false with nothing touched.

The replacement is two renames. First the destination moves to the .old name, inside the existing try block, so a directory that cannot be renamed still yields the present error texts and false, now with the new copy cleaned up as well. Then the finished directory moves to the destination name. If that second move fails, the old directory is put back and the new one is discarded. If even putting it back fails, the log states where it is, because at that point its location is the most useful thing to tell anyone.

Deleting the old directory comes last, and a failure there needs a decision. Today a deletion that fails partway returns false and leaves a damaged destination. In the new order the complete copy is already in place, so returning false would call a good result bad. I log a warning with the leftover path and carry on. A read-only file in the old tree is the likely case: it blocks a recursive delete, but it need not block a rename.

Selecting the WIM must stay after the move. SelectWIM receives the path of boot.wim and of the mount directory, and those have to be the final paths, not names that are about to disappear. For the same reason WinPERootDI is assigned only once the copy is in place, so a failed call does not repoint it. I also refresh DestinationDirInfo before assigning it, because a DirectoryInfo can remember an earlier Exists answer and this one may have been asked before the directory was there.

The copying itself moves into a private method, BuildPE, which takes the two kit directories and the directory to fill. That gives CopyPE a single call to guard, and the copy steps keep their order, their relative names and their overwrite settings. The comment about the exception leaving CopyPE is no longer true there, so it has to say that CopyPE catches it. The progress callback runs inside that guarded call too, so an exception thrown by a progress handler during the Media copy also becomes false.

There are costs. While the copy is being assembled the volume holds both directories, so a disk that only just fits one can now fail where it succeeded before; it fails with the old directory intact, and the method documentation should mention the space. The message about removing the existing directory also appears after the copying instead of before it. The success log line and the final progress report keep their wording.

Two things still have to be checked in the surrounding program. CyviNo.IO.Directory.Copy probably signals failure by throwing, as File.Copy does; if it reports failure only through a return value, that value is ignored today and stays ignored. The other is a destination whose mount folder still has an image mounted in it: the rename probably fails and CopyPE returns false, but that deserves a try on a real machine.

A test can build a small fake kit tree and pin the important cases: with efisys.bin absent, the call returns false and a marker file in the existing destination survives; with a source file locked so the copy fails midway, the same holds and no sibling with .new remains; with a complete tree, the marker is gone, boot.wim is under media\sources and no .old sibling remains. A destination that does not exist yet should work with no .old directory involved, and a destination with a trailing separator should give the same result as one without.

@@ -65,7 +65,11 @@
 		/// </summary>
 		/// <param name="arch"> Architecture of Windows PE 10.0 to copy. </param>
 		/// <param name="destinationPath"> Ful path to destination to copy to. </param>
-		/// <returns></returns>
+		/// <returns>
+		///     True if the new copy is in place at the destination; else False.
+		///     The copy is assembled beside the destination and takes its place only once complete, so an
+		///     existing destination survives a failed copy, and the volume needs room for both.
+		/// </returns>
 		public override bool CopyPE( Architectures arch, string destinationPath )
 		{
 			//First, resolve the provided Architecture
@@ -105,10 +109,45 @@
 				return false;
 			}
 
+			// Everything needed from the kit is checked while the destination is still untouched.
+			string missingSource = FindMissingSource(deploymentToolsArch, preInstallArch);
+			if ( missingSource != null )
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, $"A required WADK component is not available: \"{missingSource}\"");
+				return false;
+			}
+
 			DirectoryInfo DestinationDirInfo = new DirectoryInfo(destinationPath);
 
-			// An existing destination is deleted recursively. If that fails, CopyPE returns false
-			// and nothing new is created.
+			// The copy is assembled in a sibling directory, which a drive root cannot have.
+			if ( DestinationDirInfo.Parent == null )
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, $"Windows PE cannot be copied to the root of a drive: \"{DestinationDirInfo.FullName}\"");
+				return false;
+			}
+
+			// Both working names are siblings of the destination, so the moves below stay on one volume.
+			// The random part keeps them clear of anything left behind by an interrupted run.
+			string destinationFullPath = DestinationDirInfo.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			string workingPath = $"{destinationFullPath}.{System.IO.Path.GetRandomFileName()}";
+			string previousPath = workingPath + ".old";
+			DirectoryInfo stagingDI = new DirectoryInfo(workingPath + ".new");
+
+			try
+			{
+				BuildPE(deploymentToolsArch, preInstallArch, stagingDI);
+			}
+			catch ( Exception ex )
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, $"Error assembling the new Windows PE directory: {ex.Message}");
+				Log?.Write(TextLog2.LogLevels.ERROR, "Copying Windows PE 10.0 failed.");
+				RemoveWorkingDirectory(stagingDI.FullName);
+				ReportProgress( 0, 0, false, $"Copying Windows PE 10.0 Failed: Error assembling the Windows PE directory." );
+				return false;
+			}
+
+			// An existing destination is only renamed until the new copy has taken its place. If the
+			// rename fails, CopyPE returns false and the destination stays as it was.
 			if ( DestinationDirInfo.Exists )
 			{
 				ReportProgress( 0, 0, true, $"Copying Windows PE 4.0: Removing existing directory \"{DestinationDirInfo.FullName}\"" );
@@ -116,36 +155,72 @@
 
 				try
 				{
-					DestinationDirInfo.Delete(true);
+					System.IO.Directory.Move(destinationFullPath, previousPath);
 				}
 				catch ( Exception ex )
 				{
 					Log?.Write(TextLog2.LogLevels.ERROR, $"Error removing the existing provided destination path: {ex.Message}");
 					Log?.Write(TextLog2.LogLevels.ERROR, "Copying Windows PE 10.0 failed.");
+					RemoveWorkingDirectory(stagingDI.FullName);
 					ReportProgress( 0, 0, false, $"Copying Windows PE 10.0 Failed: Error cleaning up the provided Windows PE directory." );
 					return false;
 				}
 			}
 			
-			//Now that we have a clean destination, 
-			//create our target root structure (copy is done by hand because PE does not contain the media directory or fwfiles.)
-			Log?.Write($"Creating Windows PE 10.0 directory: \"{DestinationDirInfo.FullName}\"");
-			DestinationDirInfo.Create();
+			//The destination name is free now, so the finished copy can take it.
+			try
+			{
+				System.IO.Directory.Move(stagingDI.FullName, destinationFullPath);
+			}
+			catch ( Exception ex )
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, $"Error moving the new Windows PE directory into place: {ex.Message}");
+				Log?.Write(TextLog2.LogLevels.ERROR, "Copying Windows PE 10.0 failed.");
+				RestorePreviousDirectory(previousPath, destinationFullPath);
+				RemoveWorkingDirectory(stagingDI.FullName);
+				ReportProgress( 0, 0, false, $"Copying Windows PE 10.0 Failed: Error moving the Windows PE directory into place." );
+				return false;
+			}
+
+			// A leftover of the previous directory is logged, but the new copy is already complete.
+			RemoveWorkingDirectory(previousPath);
+
+			Log?.Write($"Created a new copy of Windows PE: {arch}, \"{DestinationDirInfo.FullName}\"");
+			ReportProgress( 0, 100, false, $"Created a new base image of Windows PE 10.0 {architectureString}" );
+
+			// CreateISOMedia and CreateUFDMedia read WinPERootDI. SelectWIM then deletes and
+			// recreates the mount folder made by BuildPE, so it starts empty.
+			DestinationDirInfo.Refresh();
+			this.WinPERootDI = DestinationDirInfo;
+
+			//Select the WIM in the new target path.
+			this.SelectWIM( System.IO.Path.Combine(DestinationDirInfo.FullName, "media\\sources\\boot.wim"), DestinationDirInfo.CreateSubdirectory("mount").FullName );
+			return true;
+		}
+
+		/// <summary>
+		///     Assembles a complete Windows PE directory in stagingDI. Any failure is thrown to the caller.
+		/// </summary>
+		private void BuildPE( DirectoryInfo deploymentToolsArch, DirectoryInfo preInstallArch, DirectoryInfo stagingDI )
+		{
+			//Create our target root structure (copy is done by hand because PE does not contain the media directory or fwfiles.)
+			Log?.Write($"Creating Windows PE 10.0 directory: \"{stagingDI.FullName}\"");
+			stagingDI.Create();
 			
 			//Create our fwfiles, media, and mount directories (according to 'MakeWinPEMedia.cmd')
-			DestinationDirInfo.CreateSubdirectory("fwfiles");
+			stagingDI.CreateSubdirectory("fwfiles");
 			// Windows paths ignore case, so the "Media" copy below fills this "media" folder.
-			DestinationDirInfo.CreateSubdirectory("media");
-			DestinationDirInfo.CreateSubdirectory("mount");
+			stagingDI.CreateSubdirectory("media");
+			stagingDI.CreateSubdirectory("mount");
 
 			//Copy the 'etfsboot.com' and 'efisys.bin' to the 'fwfiles' folder.
-			System.IO.File.Copy(System.IO.Path.Combine(deploymentToolsArch.FullName, "Oscdimg\\etfsboot.com"), System.IO.Path.Combine(DestinationDirInfo.FullName, "fwfiles\\etfsboot.com") );
+			System.IO.File.Copy(System.IO.Path.Combine(deploymentToolsArch.FullName, "Oscdimg\\etfsboot.com"), System.IO.Path.Combine(stagingDI.FullName, "fwfiles\\etfsboot.com") );
 			// File.Copy here does not overwrite and throws if a source Oscdimg file is missing.
-			// That exception leaves CopyPE.
-			System.IO.File.Copy(System.IO.Path.Combine(deploymentToolsArch.FullName, "Oscdimg\\efisys.bin"), System.IO.Path.Combine(DestinationDirInfo.FullName, "fwfiles\\efisys.bin"));
+			// CopyPE catches that exception, discards the staging directory and returns false.
+			System.IO.File.Copy(System.IO.Path.Combine(deploymentToolsArch.FullName, "Oscdimg\\efisys.bin"), System.IO.Path.Combine(stagingDI.FullName, "fwfiles\\efisys.bin"));
 
 			//Copy the 'Media' directory of the WADK Windows Preinstallation Environment to the WinPE 
-			CyviNo.IO.Directory.Copy(System.IO.Path.Combine(preInstallArch.FullName, "Media"), System.IO.Path.Combine(DestinationDirInfo.FullName, "Media"), ( current, total, indeterminate, message) =>
+			CyviNo.IO.Directory.Copy(System.IO.Path.Combine(preInstallArch.FullName, "Media"), System.IO.Path.Combine(stagingDI.FullName, "Media"), ( current, total, indeterminate, message) =>
 			{
 				// The assignment replaces the copy routine's message, so every step shows the same
 				// text.
@@ -154,22 +229,72 @@
 			
 			//In the WinPE environment, the boot.wim is stored in the media as the entire WinPE system, not just the base image.
 			//So we create the sources folder and finding the installer image to copy into that directory. (This is replaced by the user afterwards.)
-			System.IO.Directory.CreateDirectory(System.IO.Path.Combine(DestinationDirInfo.FullName, "media\\sources"));
+			System.IO.Directory.CreateDirectory(System.IO.Path.Combine(stagingDI.FullName, "media\\sources"));
 			// Overwrite is true because the Media copy may already have placed a boot.wim here.
-			System.IO.File.Copy(System.IO.Path.Combine(preInstallArch.FullName, "en-us\\winpe.wim"), System.IO.Path.Combine(DestinationDirInfo.FullName, "media\\sources\\boot.wim"), true );
-			
-			Log?.Write($"Created a new copy of Windows PE: {arch}, \"{DestinationDirInfo.FullName}\"");
-			ReportProgress( 0, 100, false, $"Created a new base image of Windows PE 10.0 {architectureString}" );
-
-			// CreateISOMedia and CreateUFDMedia read WinPERootDI. SelectWIM then deletes and
-			// recreates the mount folder made above, so it starts empty.
-			this.WinPERootDI = DestinationDirInfo;
-
-			//Select the WIM in the new target path.
-			this.SelectWIM( System.IO.Path.Combine(DestinationDirInfo.FullName, "media\\sources\\boot.wim"), DestinationDirInfo.CreateSubdirectory("mount").FullName );
-			return true;
+			System.IO.File.Copy(System.IO.Path.Combine(preInstallArch.FullName, "en-us\\winpe.wim"), System.IO.Path.Combine(stagingDI.FullName, "media\\sources\\boot.wim"), true );
 		}
 		
+		/// <summary>
+		///     Returns the full path of the first kit item that BuildPE needs and that does not exist, or null.
+		/// </summary>
+		private static string FindMissingSource( DirectoryInfo deploymentToolsArch, DirectoryInfo preInstallArch )
+		{
+			string mediaPath = System.IO.Path.Combine(preInstallArch.FullName, "Media");
+			if ( !System.IO.Directory.Exists(mediaPath) )
+			{
+				return mediaPath;
+			}
+
+			string[] requiredFiles =
+			{
+				System.IO.Path.Combine(deploymentToolsArch.FullName, "Oscdimg\\etfsboot.com"),
+				System.IO.Path.Combine(deploymentToolsArch.FullName, "Oscdimg\\efisys.bin"),
+				System.IO.Path.Combine(preInstallArch.FullName, "en-us\\winpe.wim")
+			};
+
+			return Array.Find(requiredFiles, file => !System.IO.File.Exists(file));
+		}
+
+		/// <summary>
+		///     Deletes a directory that CopyPE set aside or assembled. A failure is only logged.
+		/// </summary>
+		private void RemoveWorkingDirectory( string path )
+		{
+			if ( !System.IO.Directory.Exists(path) )
+			{
+				return;
+			}
+
+			try
+			{
+				System.IO.Directory.Delete(path, true);
+			}
+			catch ( Exception ex )
+			{
+				Log?.Write(TextLog2.LogLevels.WARNING, $"The directory \"{path}\" could not be removed completely: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		///     Gives the directory that CopyPE set aside its own name back, if there was one.
+		/// </summary>
+		private void RestorePreviousDirectory( string previousPath, string destinationFullPath )
+		{
+			if ( !System.IO.Directory.Exists(previousPath) )
+			{
+				return;
+			}
+
+			try
+			{
+				System.IO.Directory.Move(previousPath, destinationFullPath);
+			}
+			catch ( Exception ex )
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, $"The previous directory could not be put back and remains at \"{previousPath}\": {ex.Message}");
+			}
+		}
+
 		/// <summary>
 		///     Takes the current Windows PE 10.0 image and creates an .ISO image that is bootable.
 		/// </summary>
